The USB port listing promises the "OK" devices, but it returns a number for every device the USB driver counts, including ones that are not ours. A caller that wants only supported devices has to read each device's descriptor and check its ids itself. Let callers ask for just the ports with a supported device. One device that cannot be read must not spoil the list for the others, and finding out should not read more from each device than the ids require. Callers that ask for nothing special must keep getting every port.

GetDevicePorts documents itself as returning the OK devices, but nothing in it decides what OK means. It takes the number of devices from the driver and adds every index in the loop to availablePortsList. Its own inline comment admits that neither vendor nor product is checked. The summary and the behaviour therefore disagree, and a caller who trusts the summary ends up with ports that may belong to any device bound to the same driver.

The knowledge needed to do better already exists in this class. The device search calls GetDeviceDescriptor for a port and then hands the result to CheckDescriptionIds, so the decision is available but has to be assembled by each caller. I want the listing to be able to make that decision itself, using the same check, so that there is only one definition of a supported device.

The listing must not start filtering for everyone. DeviceSearcher calls GetDevicePorts without arguments and probably relies on seeing all ports, since the per-port search does its own check afterwards. An optional parameter that defaults to false keeps that call compiling and keeps its result. Filtering by default would match the old summary more literally, but it would open devices during what is today a plain count, and it would drop ports without the caller having asked for that. I would rather correct the summary so that it describes port numbers and explains both modes. The inline comment about no checking also has to change, because it stops being true once the filter is requested.

Take three devices where the one at index 1 has a foreign vendor id. Today the result is 0, 1, 2, and a call without an argument still gives 0, 1, 2. With the filter on, the result is 0, 2. The numbers must not be renumbered to 0, 1, because a port is the driver index that is later used to open the device. So the loop keeps running over the driver's indices and only decides whether to add each one. With no devices, the loop does not run and both modes give an empty list.

Reading a descriptor currently does more than this filter needs. After the device descriptor is parsed, the code calls GetConfigurationDescriptor once for every configuration the device reports. For a device with one configuration that is one further read which contributes nothing to a vendor and product comparison. I make that part optional as well, with a default of true, so UsbConnection and the device search still get a descriptor with its configurations filled in. When it is switched off, the same device gets an empty configuration list rather than an unset one, because the list is still created and assigned.

One assumption here needs checking: the id check also looks at whether the descriptor is valid, and that validity probably comes from the device descriptor bytes alone. If it turned out to depend on the configurations, the reduced read would reject good devices, and the filter would have to use the full read instead.

A device that cannot be opened or read cannot be identified, so with the filter on I treat it as not supported and carry on. Letting the exception out would mean that one faulty device hides every healthy one, which is the opposite of what a listing is for. I catch only ConnectionException, the type this class uses for its USB failures; that GetDeviceDescriptor turns other errors into the same type is worth confirming. The cost is that a supported device that cannot be read at that moment is silently missing, so the helper's documentation says so. GetDeviceDescriptor itself still throws to its direct callers.

The driver interface is created inside these methods, so a test probably needs real hardware or a driver substitute. It should pin down that the call without arguments returns all indices, that the filtered call keeps the gap in 0, 2, that a device failing to open is left out while later ones still appear, and that a descriptor read without configurations carries an empty list while the default read still fills it.

@@ -28,21 +28,26 @@
         #region Öffentliche Funktionen
 
         /// <summary>
-        /// Durchsucht die USB-Geräte und gibt die OK-Geräte zurück
+        /// Durchsucht die USB-Geräte und gibt deren Portnummern zurück
         /// </summary>
-        /// <returns>Aufzählung der OK-Geräte</returns>
-        public static List<ushort> GetDevicePorts()
+        /// <param name="onlySupportedDevices">true: nur lesbare Geräte mit passender Vendor- und Produkt-Id; false: alle Geräte des USB-Treibers ohne Prüfung</param>
+        /// <returns>Aufzählung der Portnummern</returns>
+        public static List<ushort> GetDevicePorts(bool onlySupportedDevices = false)
         {
             var tempUsbInterface = new USBIOInterface3Class();
-            // Only the count is used; ports are returned as indices 0 to count-1 without checking
-            // vendor or product.
+            // Only the count is used here; a port is an index from 0 to count-1. Vendor and product
+            // are checked in the loop below, and only on request.
             tempUsbInterface.EnumerateDevices(ClassGuid, out int numberOfDevices);
 
             var availablePortsList = new List<ushort>();
             //Zählen Sie die Anzahl der verfügbaren USB-Ports in Ihrem USB-Root-Hub
             for (ushort i = 0; i < numberOfDevices; i++)
             {
-                availablePortsList.Add(i);
+                // A port is the driver's device index, so skipped devices leave a gap in the list.
+                if (!onlySupportedDevices || IsSupportedDevice(i))
+                {
+                    availablePortsList.Add(i);
+                }
             }
 
             return availablePortsList;
@@ -70,11 +75,31 @@
         }
 
         /// <summary>
+        /// Prüft, ob am angegebenen Port ein unterstütztes Gerät angeschlossen ist
+        /// </summary>
+        /// <param name="deviceNumber">GerätePortNummer</param>
+        /// <returns>Gerät wird unterstützt / nicht unterstützt oder nicht lesbar</returns>
+        private static bool IsSupportedDevice(int deviceNumber)
+        {
+            try
+            {
+                // The ids are part of the device descriptor, so the configurations are not needed.
+                return CheckDescriptionIds(GetDeviceDescriptor(deviceNumber, false));
+            }
+            catch (ConnectionException)
+            {
+                // An unreadable device cannot be identified and must not hide the other devices.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Auslesen des Gerätedeskriptors
         /// </summary>
         /// <param name="deviceNumber">GerätePortNummer</param>
+        /// <param name="readConfigurations">true: Konfigurationsdeskriptoren mit auslesen; false: deren Liste bleibt leer</param>
         /// <returns></returns>
-        internal static UsbDeviceDescriptor GetDeviceDescriptor(int deviceNumber)
+        internal static UsbDeviceDescriptor GetDeviceDescriptor(int deviceNumber, bool readConfigurations = true)
         {
             try
             {
@@ -98,11 +123,14 @@
                 var deviceDescriptor = new UsbDeviceDescriptor(((byte[])buffer).GetRange(0, bufferSize), tempUsbInterface.DevicePathName);
 
                 var configurationDescriptors = new List<UsbConfigurationDescriptor>();
-                // One configuration descriptor is read per configuration the device reports, each
-                // by its index.
-                for (byte i = 0; i < deviceDescriptor.NumberOfConfigurations; i++)
+                if (readConfigurations)
                 {
-                    configurationDescriptors.Add(GetConfigurationDescriptor(deviceNumber, i));
+                    // One configuration descriptor is read per configuration the device reports,
+                    // each by its index.
+                    for (byte i = 0; i < deviceDescriptor.NumberOfConfigurations; i++)
+                    {
+                        configurationDescriptors.Add(GetConfigurationDescriptor(deviceNumber, i));
+                    }
                 }
                 deviceDescriptor.ConfigurationDescriptors = configurationDescriptors;
                 return deviceDescriptor;
